Stepping the automatic selector loses steps when the vehicle has not yet followed the previous one. Each relative step starts from the mode the vehicle reports, so two quick steps up from P both ask for R, and a zero step right after a request takes that request back. Quick steps should add up, while a request the vehicle never follows must stop counting after a short while. Displays and other callers should also be able to ask which mode is being selected and whether the vehicle still has to follow. Absolute mode requests and the reported mode stay as they are.

ShiftAutomaticMode takes the current mode from VEHICLE_AUTOMATIC_MODE on the vehicle channel, finds it in automaticModes, moves shift places and hands the result to SetAutomaticMode. SetAutomaticMode writes to INPUT_AUTOMATIC_GEAR on the input channel. So the value a step starts from and the value a step produces live in two different places, and only the vehicle carries one over to the other.

The vehicle probably does that on its own physics step, not at the moment the input is written. Input handling usually runs per rendered frame, and several frames or several calls can fall between two physics steps. During that gap the reported mode is out of date with respect to what this controller has already asked for, and the method has no memory of having asked.

Take the default P, R, N, D order with the vehicle reporting P. A first ShiftAutomaticMode(1) finds P at index 0, computes 1 and writes R. A second call before the vehicle reacts again finds P at index 0, again computes 1 and writes R. The driver has asked for two steps and gets one. In the new version the second call starts from R at index 1, computes 2 and writes N, and a third one reaches D.

A zero step shows the same fault from another side. Today, with P reported and R just written, ShiftAutomaticMode(0) finds P and writes P, which quietly withdraws the request. A caller that passes an input axis straight through on every frame would hit that on the very next frame. With the new base the zero step resolves to R and writes R again, so the request survives until the vehicle answers it.

The obvious alternative is to read INPUT_AUTOMATIC_GEAR back from the input channel and step from there. I do not trust that value as a base: before anything is requested it holds whatever the bus starts with, and if some other component changes the mode by another route it may keep an old request for ever. Remembering the request in the controller, together with when it is made and what the vehicle reports at that moment, lets me decide when it has stopped being relevant.

A request counts as pending only while the vehicle still reports the mode it had when the request was made. As soon as the reported mode differs from modeBeforeRequest, the vehicle has moved, either to the requested mode or somewhere else, and its report is the better starting point. That is stricter than waiting for the requested mode to appear, because it also covers a vehicle that ends up in a third mode.

The vehicle may also refuse a request, for instance if it will not engage R at speed. Then the report never changes, and without a limit the controller would step from an imaginary position indefinitely. I give a request half a second, which is 25 physics steps at Unity's default of 0.02 seconds. That should be ample for an accepted request and short enough that a refused one is soon forgotten. I use Time.time, so a paused game does not use up the wait while the vehicle cannot step.

Repeating a request that is still pending must not restart that clock. Otherwise the caller that sends a zero step every frame would keep a refused R alive for ever, each zero step renewing the request it starts from. TrackModeRequest therefore returns early when the same mode is already pending. Once the half second is over, the next zero step resolves to the reported P and writes P, which is what happens today.

Tracking belongs in SetAutomaticMode and not in ShiftAutomaticMode, since an absolute request followed by a relative step has the same problem. With P reported, SetAutomaticMode for N followed by a step of 1 writes R today, because the step ignores the N. It gives D with the new base. What SetAutomaticMode itself writes to the bus does not change, and a blocked controller neither writes nor remembers anything, so a blocked step cannot move the base for later ones.

One outcome differs for modes outside the configured order. If someone requests such a mode and steps before the vehicle follows, the lookup finds nothing and nothing is written, whereas today the step would replace the request with a neighbour of the reported mode. That matches what already happens once the vehicle reports a mode missing from the array, so I keep it. The loop becomes Array.IndexOf, which also returns the first match and gives -1 for an empty array; System is already imported.

GetAutomaticMode must keep returning the reported mode, because callers may rely on it to learn what the gearbox is really doing. The selected mode therefore gets its own read method, and a second one tells whether the vehicle still has to follow. ShiftAutomaticMode uses the same read method, so a display and the stepping logic cannot disagree. MotorVehicle and BulldozerVehicle both hold a GearboxController field, and nothing they can call today changes its signature. The new state is private and not marked for serialization, so it does not need to appear in saved scenes.

SetVehiclePhysics has to forget any request, since a request made to one vehicle says nothing about the next. Without that, a controller handed a new vehicle that happens to report the same mode could start stepping from the old vehicle's request for up to half a second. I clear it right beside the assignment of vehiclePhysics, before the gearbox is fetched.

Some gaps remain and I accept them. If the vehicle leaves the starting mode and comes back to it within the half second, the old request looks pending again, because the check compares states and does not watch transitions. If the vehicle reports an intermediate mode after a newer request has been written, a following step starts from that intermediate mode. Closing either would need a per-step update hook, which is more machinery than the fault deserves.

A test should pin the stepping with a vehicle whose reported mode stays under the test's control. With P reported, two steps of 1 must leave N on the input channel, and a zero step after one of them must leave R there. Once the vehicle reports N, a step of -1 must write R. After more than half a second with P still reported, a step of 1 must write R again and the pending query must be false. Blocked steps and a change of vehicle deserve a case each, along with a check that GetAutomaticMode returns P throughout the wait.

@@ -5,7 +5,10 @@
  * vehicle and fetches its internal Gearbox, which Type and the gear counts read. The public
  * isBlocked flag gates the commands that write to the bus, and the read methods ignore it.
  * ShiftAutomaticMode turns a relative step into an absolute mode by using the serialized
- * automaticModes order.
+ * automaticModes order. The step starts from the mode requested last for as long as the vehicle has
+ * not answered that request, and from the mode the vehicle reports otherwise, so that steps sent in
+ * quick succession add up. GetRequestedAutomaticMode and IsAutomaticModePending expose that state,
+ * while GetAutomaticMode always returns what the vehicle reports.
  */
 using System;
 using UnityEngine;
@@ -31,10 +34,22 @@
         private const int VEHICLE_SHIFTING = 14;
         private const int SHIFTING_ON = 1;
 
+        // Seconds the vehicle has to answer an automatic mode request. After that the request is
+        // taken as refused and no longer counts.
+        private const float MODE_REQUEST_TIMEOUT = 0.5f;
+
         //Vehicle Physics types.
         private VehiclePhysics.VehicleBase vehiclePhysics = null;
         public bool isBlocked = false;
         private VehiclePhysics.Gearbox gearbox = null;
+
+        // Last automatic mode request, the mode the vehicle reported when it was made, and its time.
+        // IsAutomaticModePending decides whether the request still counts.
+        private bool hasModeRequest = false;
+        private VehiclePhysics.Gearbox.AutomaticGear requestedMode;
+        private VehiclePhysics.Gearbox.AutomaticGear modeBeforeRequest;
+        private float modeRequestTime = 0f;
+
         /// <summary>
         /// Order that ShiftAutomaticMode steps through. Each unit of shift moves one index, and
         /// stepping stops at either end of the array.
@@ -86,27 +101,23 @@
         public void SetAutomaticMode(int mode)
         {
             // PRND as in [0..3]
-            if (!isBlocked) SetData(INPUT_CHANNEL, INPUT_AUTOMATIC_GEAR, mode);
+            if (isBlocked) return;
+            TrackModeRequest((VehiclePhysics.Gearbox.AutomaticGear)mode);
+            SetData(INPUT_CHANNEL, INPUT_AUTOMATIC_GEAR, mode);
         }
 
         public void ShiftAutomaticMode(int shift)
         {
-            // Looks up the bus's current mode in automaticModes and writes the mode that lies
-            // shift places away, clamped to the array. With the default P, R, N, D order, N plus 1
-            // gives D, N plus 5 also gives D, and P minus 1 stays P. If the current mode is not in
-            // the array, nothing is written. The blocked check happens inside SetAutomaticMode.
-            int n = automaticModes.Length;
-            VehiclePhysics.Gearbox.AutomaticGear currentMode = (VehiclePhysics.Gearbox.AutomaticGear)GetData(VEHICLE_CHANNEL, VEHICLE_AUTOMATIC_MODE);
-            for (int i = 0; i < n; i++)
-            {
-                if (automaticModes[i] == currentMode)
-                {
-                    int r = i + shift;
-                    r = Mathf.Clamp(r, 0, n - 1);
-                    SetAutomaticMode((int)automaticModes[r]);
-                    return;
-                }
-            }
+            // Looks up the selected mode in automaticModes and writes the mode that lies shift
+            // places away, clamped to the array. With the default P, R, N, D order, N plus 1
+            // gives D, N plus 5 also gives D, and P minus 1 stays P. The selected mode is the
+            // pending request if there is one, so P plus 1 plus 1 gives N even when the vehicle
+            // still reports P at the second call. If the selected mode is not in the array,
+            // nothing is written. The blocked check happens inside SetAutomaticMode.
+            int index = Array.IndexOf(automaticModes, GetRequestedAutomaticMode());
+            if (index < 0) return;
+            int target = Mathf.Clamp(index + shift, 0, automaticModes.Length - 1);
+            SetAutomaticMode((int)automaticModes[target]);
         }
 
         public bool IsManual()
@@ -137,6 +148,34 @@
             return gearbox.settings.type;
         }
 
+        /// <summary>
+        /// True while an automatic mode has been requested and the vehicle has neither changed its
+        /// mode since nor used up the time it has to answer.
+        /// </summary>
+        public bool IsAutomaticModePending()
+        {
+            if (!hasModeRequest) return false;
+
+            VehiclePhysics.Gearbox.AutomaticGear reportedMode = GetAutomaticMode();
+            // Nothing to wait for: the vehicle is already in the requested mode.
+            if (reportedMode == requestedMode) return false;
+            // The vehicle has moved to some other mode since the request, so its report is newer.
+            if (reportedMode != modeBeforeRequest) return false;
+            // Scaled time, so that a paused game does not use up the wait.
+            return Time.time - modeRequestTime < MODE_REQUEST_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Mode being selected: the pending request, or the reported mode if nothing is pending.
+        /// </summary>
+        public VehiclePhysics.Gearbox.AutomaticGear GetRequestedAutomaticMode()
+        {
+            return IsAutomaticModePending() ? requestedMode : GetAutomaticMode();
+        }
+
+        /// <summary>
+        /// Mode the vehicle reports, which can lag behind the one requested last.
+        /// </summary>
         public VehiclePhysics.Gearbox.AutomaticGear GetAutomaticMode()
         {
             return (VehiclePhysics.Gearbox.AutomaticGear)GetData(VEHICLE_CHANNEL, VEHICLE_AUTOMATIC_MODE);
@@ -147,6 +186,18 @@
             return vehiclePhysics.data.Get(channel, id);
         }
 
+        private void TrackModeRequest(VehiclePhysics.Gearbox.AutomaticGear mode)
+        {
+            // Repeating a pending request must not restart its clock. Otherwise a caller that
+            // repeats it every frame would keep a refused request alive for ever.
+            if (IsAutomaticModePending() && mode == requestedMode) return;
+
+            requestedMode = mode;
+            modeBeforeRequest = GetAutomaticMode();
+            modeRequestTime = Time.time;
+            hasModeRequest = true;
+        }
+
         private void SetData(int channel, int id, int value)
         {
             vehiclePhysics.data.Set(channel, id, value);
@@ -155,6 +206,8 @@
         public void SetVehiclePhysics(VehiclePhysics.VehicleBase vehiclebase)
         {
             vehiclePhysics = vehiclebase;
+            // A request made to the previous vehicle means nothing to this one.
+            hasModeRequest = false;
             // Must run before the gear counts are set, since they read the settings of the gearbox
             // fetched here.
             GetInternalObject();
